The CSV loader only works with tables saved with Windows (CRLF) line endings. A table saved with plain LF endings comes back as one long header line, so readCSVForDict and readCSVForArray quietly return no rows at all. Even with CRLF files, every line after the first keeps a leading newline. That stray newline leaks into first-column string values from readCSVForArray and into the raw lines from readCSV.

The loader should accept CRLF, LF and lone-CR files alike and return lines and values without leftover line-break characters. The number of lines and the row order should stay as they are today.

Today all three readers split the asset text with Split("\r"[0]), which breaks only on carriage returns. For a CRLF file the header line comes out clean, but the newline that follows each carriage return stays at the start of the next line. The file's own header comment documents this. int.Parse hides it in readCSVForDict, because it skips leading white space. readCSVForArray does not parse, so column 0 of every row keeps the newline. readCSV hands the prefixed lines straight to its caller, which in this program is the event layer adding them to its event list.

The worse case is a file with LF-only endings, which any editor or version-control setting can produce. With no carriage return in the text, the split yields a single element. Take "id,name\n1,Cat\n". The header becomes the whole text, so names is ["id", "name\n1", "Cat\n"]. The row loop runs from 1 and stops at once because lineArray.Length is 1. Both table readers then return an empty collection without any error, and every manager built on them simply has no data.

The cause is that a line break is treated as one fixed character instead of any of the usual endings. I want one place that turns the asset text into lines, used by all three readers. I will write it as a small private helper next to a static array of accepted breaks: "\r\n", "\r" and "\n", in that order. string.Split with a string array walks the text from the start. At each position it takes the first separator in array order that matches. Listing "\r\n" first therefore makes a CRLF pair count as one break rather than a break followed by an empty line. Only System is needed for StringSplitOptions, and the file already imports it.

I considered keeping the char split and calling Trim on each line afterwards. That would also strip meaningful spaces from the last field and still do nothing for LF-only files. I also considered splitting on '\n' and trimming '\r'. That handles CRLF and LF but not lone-CR files, which the present code does accept. The separator array covers all three with a single call and leaves the field contents alone.

I use StringSplitOptions.None deliberately, not RemoveEmptyEntries. The table readers already skip blank lines with the Trim().Length == 0 check. readCSV returns every line, and I do not want its length to change. For a CRLF file "a\r\nb\r\n" the old split gives ["a", "\nb", "\n"] and the new one gives ["a", "b", ""]. It is still three entries in the same order, only without the newline prefixes. The trailing empty entry is kept, so the caller sees the same count as before. An LF file with the same content now gives exactly that same result.

For readCSVForArray on "id,name\r\n1,Cat\r\n", the current code yields one row {id: "\n1", name: "Cat"}. After the change it yields {id: "1", name: "Cat"}. The LF version of the same text goes from zero rows to the same single row. For readCSVForDict the outer key still goes through int.Parse, so a first field of 007 is still stored under "7" and a repeated key still keeps the last row. Only the whitespace skipping it used to rely on stops mattering.

This change is visible to callers. Any code that compared first-column strings from readCSVForArray against values with a leading newline, or trimmed readCSV lines itself, now gets clean strings. Trimming a clean string is harmless. A comparison against a literal "\n…" value is unlikely and would be wrong anyway. The event layer probably parses or splits these lines, and it should be checked that it does not depend on the prefix. A missing asset still leaves csvData null, and reading its text inside the helper throws as before.

The comments have to follow the behaviour. The file header currently says lines are split only on carriage returns and that first-column strings keep the newline. That becomes false, so it must describe the accepted endings and the trailing empty line instead. The readCSV comment should say that lines come back without break characters. The note in readCSVForArray about column 0 staying in each row can add that the value no longer carries a newline. The Chinese comments about skipping the empty line left by a trailing break stay true.

A test should load the same small table saved three ways, with CRLF, LF and lone CR. It should assert that readCSVForArray gives identical rows with a clean column 0, and that readCSVForDict gives the same keys. The existing monster test through readCSVForDict should keep passing unchanged. A readCSV case should check that a trailing break still yields the same number of entries as before, with an empty last entry.

@@ -1,8 +1,8 @@
 /*
  * Loads comma-separated tables from Resources as TextAssets and returns raw lines, or rows keyed
- * by the header line. Lines are split only on carriage returns, so with CRLF endings every later
- * line begins with a newline. int.Parse skips that newline as leading white space, but string
- * values in the first column keep it.
+ * by the header line. Lines may end in CRLF, LF or a lone CR; each break is removed whole, so no
+ * line starts or ends with a leftover newline and string values in the first column come back
+ * clean. A break at the end of the text still leaves one empty last line.
  */
 using UnityEngine;
 using System;
@@ -10,15 +10,26 @@
 
 public class loadCsv {
 
+    // Line breaks accepted between rows; "\r\n" comes first so a CRLF pair counts as one break
+    // and does not leave an empty line behind.
+    private static readonly string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+    // Splits a table's text into lines whether it was saved with CRLF, LF or lone CR endings.
+    // Empty entries are kept, so the line count matches the number of breaks plus one.
+    private string[] splitLines(TextAsset csvData)
+    {
+        return csvData.text.Split(lineBreaks, StringSplitOptions.None);
+    }
+
     public string[] readCSV(int eventID)
     {
-        // Reads csv/{eventID} and returns every line, header included; a missing asset leaves
-        // csvData null, so reading its text throws.
+        // Reads csv/{eventID} and returns every line, header included, without line-break
+        // characters; a missing asset leaves csvData null, so reading its text throws.
         Debug.Log("EVENT IS :" + eventID);
         string[] lineArray;
         string csv_file_path = string.Format("csv/{0}", eventID);
         TextAsset csvData = Resources.Load(csv_file_path, typeof(TextAsset)) as TextAsset;
-        lineArray = csvData.text.Split("\r"[0]);
+        lineArray = splitLines(csvData);
         return lineArray;
     }
 
@@ -32,7 +43,7 @@
 
         string csv_file_path = string.Format("data/{0}", csvname);
         TextAsset csvData = Resources.Load(csv_file_path, typeof(TextAsset)) as TextAsset;
-        lineArray = csvData.text.Split("\r"[0]);
+        lineArray = splitLines(csvData);
                 
         Dictionary<string, Dictionary<string, string>> dict = new Dictionary<string, Dictionary<string, string>>();
         // Column 0 of each row becomes the outer key and is left out of the inner dictionary. The
@@ -61,7 +72,7 @@
         string[] lineArray;
         string csv_file_path = string.Format("data/{0}", csvname);
         TextAsset csvData = Resources.Load(csv_file_path, typeof(TextAsset)) as TextAsset;
-        lineArray = csvData.text.Split("\r"[0]);
+        lineArray = splitLines(csvData);
         //初始化字典的array_dict
         List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
         // Fields are split on every comma with no quoting. A row may not have more fields than the
@@ -74,8 +85,8 @@
             if (lineArray[i].Trim().Length == 0) continue;
             string[] lineData = lineArray[i].Split(","[0]);
             Dictionary<string, string> single = new Dictionary<string, string>();
-            // Unlike readCSVForDict, column 0 stays in each row dictionary, and rows keep file
-            // order.
+            // Unlike readCSVForDict, column 0 stays in each row dictionary, with no leading
+            // newline whatever the file's line endings, and rows keep file order.
             for (int j = 0; j < lineData.Length; j++)
             {
                 single[names[j].ToString()] = lineData[j].ToString();
